The quest debug window's search box ignores which list is on screen. In the current-quests view a search still goes through every known quest, so the results fill up with quests that are not running. Finish and Delete are the buttons shown in that view, and they then send commands for those quests. Searching in the current view should only narrow the current quests, and searching in the all-quests view should behave as it does now. That way a filtered current list can be acted on safely.

Today OnCommit always loops over QuestManager.Singleton.mQuestsInfo. It skips empty keys, keeps every key whose upper-cased form contains the upper-cased search text, shifts the list to local Y 150 and fills the rows with key and Quest. It never reads judge. The flag decides everything else about the view. SetData reads it to choose between mQuestsInfo and mCurQuest, and Onbutton reads it to show Open/Create/Create As/Detail or Delete/Finish. So a search run while judge is false builds an all-quests list while the current-view buttons stay visible.

That mismatch does more than look odd. OnFinish and OnDelete take lastClickItem.Name and send "finishquest {0}" or "deletequest {0}". Take mQuestsInfo keys Q1, Q2, Q3 and B7, with Q1 and Q2 current. Searching "q" in the current view today gives rows Q1, Q2 and Q3. Clicking Q3 and pressing Finish sends "finishquest Q3" for a quest that is not running. With the new lines the same search gives only Q1 and Q2, which are exactly the current quests that match.

The fix is to make OnCommit branch on judge the same way SetData does. When judge is true the behaviour stays as it is: a Dictionary<string, Quest> of matches, then rows with Name and qustefun. When judge is false the search walks mCurQuest and compares each entry's nameKey. SetData already assigns v.nameKey to the Name property, so nameKey is a string and needs no conversion. In that branch only Name is written, as in SetData's current-view branch. qustefun is left alone because Onbutton hides Detail and Create As in that view, and they are the only readers of it.

I use a List<string> for the current-view matches rather than a dictionary. SetData does not deduplicate nameKey values in that view, and a dictionary would throw on a repeated key. A list keeps the search consistent with the unfiltered list. The all-quests branch keeps its dictionary, since mQuestsInfo is itself keyed and cannot produce duplicates.

The matching rule is now needed in two places, so I pull it into a small private helper, MatchesSearch. It returns false for null or empty keys, which keeps the existing "skip empty keys" behaviour and its original comment. Otherwise it returns key.ToUpper().Contains(mContent.mContent.ToUpper()). The case rule is unchanged: "ab" still matches "Abc" and "xAB". An empty search text still matches every non-empty key. In the current view that means an empty search lists all current quests except ones with an empty nameKey, which SetData would still show. I accept that small difference because it mirrors what the search already does in the all-quests view.

I move the LocalPositionY call to the top of OnCommit so it serves both branches without repeating it. The matches are still gathered before the rows are sized and filled. Collecting the matches never touches the list transform, so doing the shift first changes nothing the user can see. The shift is still unconditional, as before.

I considered changing SetData instead, so that every refresh re-applies the search text. That would also keep a filter alive after Finish or Delete. But SetData runs from OnShow, OnAll, OnCurrent, OnUpload, the clean-all callback and UpdateUIData. Folding the filter in there changes what all of those show, and it raises the question of when the list should shift to Y 150. That goes beyond making the search respect the view, so SetData stays as it is.

Switching views through OnAll or OnCurrent only flips judge and calls SetData, which rebuilds the unfiltered list for the new view. A search result is therefore dropped on a view switch. The text stays in the input, because only OnShow clears mContent, so pressing search again filters the newly shown list. I note this in the OnAll/OnCurrent summary so the comment describes the new interplay.

Several comments need to change with the behaviour. The file header says judge picks the list source in SetData and the buttons through Onbutton, and it now also picks what the search covers. The judge summary lists SetData and Onbutton as its readers and needs OnCommit added. The OnCommit summary promised a search over quest keys in general and must now say which collection each view searches. The comment inside the all-quests branch, which explains that each row gets both name and quest, still holds and stays with that branch.

The cheat window creates this window and calls ResetListPosition. Neither that call nor any public member changes: judge, ResetListPosition and the overrides keep their signatures, and the new helper is private. A test should pin down four things. With judge false, the rows after a search are only matching nameKeys from mCurQuest, case-insensitively. With judge true, the results are unchanged from today, including qustefun on each row. Empty keys never appear in search results in either view. Repeated nameKeys in the current view produce repeated rows rather than an exception.

@@ -2,7 +2,8 @@
  * Debug window for browsing and driving quests. It lists either every quest known to QuestManager
  * or only the current ones, and turns button clicks into console commands such as openquest,
  * finishquest or deletequest, passed to ExcuteCommand. The judge flag picks the list source in
- * SetData and, through Onbutton, which buttons are visible. A click on a row goes through the
+ * SetData, the list a search narrows in OnCommit and, through Onbutton, which buttons are
+ * visible. A click on a row goes through the
  * static ClickAction, which OnShow and UpdateUIData point at OnClickItem and OnHide clears;
  * OnClickItem records the row in lastClickItem. The Detail, Create and Create As buttons hand a
  * quest and a Judge mode to the UI_QuestCreate child window.
@@ -45,8 +46,8 @@
      
       /// <summary>
       /// True shows every quest from mQuestsInfo with Open, Create, Create As and Detail; false
-      /// shows only mCurQuest with Delete and Finish. OnAll and OnCurrent set it, and SetData and
-      /// Onbutton read it.
+      /// shows only mCurQuest with Delete and Finish. OnAll and OnCurrent set it, and SetData,
+      /// OnCommit and Onbutton read it.
       /// </summary>
       public bool judge = true;
 
@@ -253,46 +254,63 @@
       }
 
       /// <summary>
-      /// Case-insensitive substring search over quest keys, done by upper-casing both sides: text
-      /// "ab" matches keys "Abc" and "xAB". An empty search text matches every non-empty key, since
-      /// any string contains the empty string. Matches are gathered first so the row count can be
-      /// set before the rows are filled.
+      /// Case-insensitive substring search over the list being shown, done by upper-casing both
+      /// sides: text "ab" matches keys "Abc" and "xAB". In the all-quests view it searches the keys
+      /// of mQuestsInfo; in the current view it searches the nameKey of each mCurQuest entry, so
+      /// Finish and Delete after a search only see current quests. An empty search text matches
+      /// every non-empty key, since any string contains the empty string. Matches are gathered
+      /// first so the row count can be set before the rows are filled.
       /// </summary>
       private void OnCommit(object sender, UIMouseClick.ClickArgs args)
       {
-          Dictionary<string, Quest> find = new Dictionary<string, Quest>();
-          foreach (var v in QuestManager.Singleton.mQuestsInfo)
-          {
-              if (string.IsNullOrEmpty(v.Key))//重新more路过空的KEY
-              {
-                  continue;
-              }
-              else 
-              {
-                  if (v.Key.ToUpper().Contains(this.mContent.mContent.ToUpper()))
+          // Shifts the list to local Y 150 for the result view. ResetListPosition restores the
+          // stored Y.
+          UI_Extensions.LocalPositionY(this.list.gameObject, 150);
+          if (judge == true)
+          {
+              Dictionary<string, Quest> find = new Dictionary<string, Quest>();
+              foreach (var v in QuestManager.Singleton.mQuestsInfo)
+              {
+                  if (MatchesSearch(v.Key))
                   {
                       // Each result row gets both its name and its quest below, so Detail or
                       // Create As after a search uses the quest whose key the row shows.
-                      find.Add(v.Key , v.Value);                      
+                      find.Add(v.Key, v.Value);
                   }
               }
-          }
-          // Shifts the list to local Y 150 for the result view. ResetListPosition restores the
-          // stored Y.
-          UI_Extensions.LocalPositionY(this.list.gameObject, 150);
-          this.itemList.Count = find.Count;
-          int i = 0;
-          foreach (KeyValuePair<string, Quest> v in find)
-          {
-              itemList[i].Name = v.Key;
-              itemList[i].qustefun = v.Value;
-              i++;
-              }
-          }
+              this.itemList.Count = find.Count;
+              int i = 0;
+              foreach (KeyValuePair<string, Quest> v in find)
+              {
+                  itemList[i].Name = v.Key;
+                  itemList[i].qustefun = v.Value;
+                  i++;
+              }
+          }
+          else
+          {
+              // As in SetData for this view only the name is written; a list keeps repeated
+              // nameKeys just as the unfiltered current list does.
+              List<string> find = new List<string>();
+              foreach (var v in QuestManager.Singleton.mCurQuest)
+              {
+                  if (MatchesSearch(v.nameKey))
+                  {
+                      find.Add(v.nameKey);
+                  }
+              }
+              this.itemList.Count = find.Count;
+              for (int i = 0; i < find.Count; i++)
+              {
+                  itemList[i].Name = find[i];
+              }
+          }
+      }
 
           /// <summary>
           /// OnAll and OnCurrent only flip judge; SetData then rebuilds both the rows and the
-          /// visible button set.
+          /// visible button set. A search result is dropped on a switch, but the search text stays,
+          /// so searching again narrows the newly shown list.
           /// </summary>
           private void OnAll(object sender, UIMouseClick.ClickArgs args)
           {
@@ -451,6 +469,19 @@
           }
           Onbutton();
       }
+
+      /// <summary>
+      /// Search test shared by both views: empty keys never match, otherwise the key matches when
+      /// its upper-cased form contains the upper-cased search text.
+      /// </summary>
+      private bool MatchesSearch(string key)
+      {
+          if (string.IsNullOrEmpty(key))//重新more路过空的KEY
+          {
+              return false;
+          }
+          return key.ToUpper().Contains(this.mContent.mContent.ToUpper());
+      }
       #region 列表
       /// <summary>
       /// The row chosen last, read by Finish, Delete, Open, Detail and Create As.
